The device picker's OK is only exercised with a single checked row. Nothing pins down how the picker hands back several selected devices, yet callers feed the result into lists of device names. Cover a multi-device hand-back: grid order, separated by commas.

FindDevicesAndHandThemBack opens SelectDeviceDialog.aspx with an action of done('_DEVICES_'). It searches by description, then by admin address, and finally checks exactly one row. The only result it asserts is the single-name form, `<script>done('PC-02'); window.close();</script>`, and the apostrophe case works the same way. The dialog exists to let a user pick devices, plural. Its output is probably handed on as a device list, like the devices=PC-02,PC-04 query that TaskControl.aspx takes, or the comma-separated addDevices field on the set page. That makes the joined form with more than one name the part most worth fixing in place, and today it is untested.

I want a separate fact rather than more steps in the existing test. That test already carries an ADSService device and a second dialog session for the apostrophe, so a third selection would blur what each assert is about. The new test reuses the same "lab" description search. In the existing test that search lists PC-01,PC-02, and the test asserts that again first, so a failure in the grid shows up as a grid failure and not as a hand-back failure. It then checks both rows through the existing Check helper, so the posted checkbox names come from the page just as a browser would send them.

I post the two checkboxes in reverse, PC-02 before PC-01, on purpose. If the page builds the list by walking grid rows, which it probably does, the result follows grid order, not post order. So the expected call is done('PC-01,PC-02'), not done('PC-02,PC-01'). With a single row, as today, PC-02 gives done('PC-02'). With both rows checked, the new expectation is `<script>done('PC-01,PC-02'); window.close();</script>`. The separator is a plain comma with no space, which matches every other device list in this file.

I leave the empty-selection case out. Nothing here says what that case should produce, and guessing would only lock in an accident. No helper or existing assertion changes.

@@ -135,6 +135,16 @@
 			Get("SelectDeviceDialog.aspx?action=" + Uri.EscapeDataString("done('_DEVICES_')"));
 			PostBack("txtName", "O'", "btnFind.x", "1", "btnFind.y", "1");
 			Assert.Equal("<script>done('O\\u0027Neil'); window.close();</script>", PostBack(Check("O&#39;Neil"), "on", "btnOk.x", "1", "btnOk.y", "1"));
+		}
+
+		[Fact]
+		public void HandBackSeveralDevices()
+		{
+			Get("SelectDeviceDialog.aspx?title=Pick&action=" + Uri.EscapeDataString("done('_DEVICES_')"));
+			Assert.Equal("PC-01,PC-02", Listed(PostBack("txtDescription", "lab", "btnFind.x", "1", "btnFind.y", "1")));
+			// The rows are checked in reverse. The names still come back comma-joined in the
+			// order the grid lists them, the same form the device lists on other pages take.
+			Assert.Equal("<script>done('PC-01,PC-02'); window.close();</script>", PostBack(Check("PC-02"), "on", Check("PC-01"), "on", "btnOk.x", "1", "btnOk.y", "1"));
 		}
 
 		[Fact]
